Today the pause menu can only be reached during play by touching the on-screen pause button. The device back key does nothing in a running game. If the app is sent to the background or loses focus mid-run, play simply carries on when the player comes back.

The game should also drop into the pause menu when the back key (Escape) is pressed during play, and when the application is suspended or loses focus. Each of these routes should follow the same rules as the button, and each should be possible to switch off in the inspector.

Right now `Update` loops over `Input.touches`. It switches to the pause menu only when a touch begins on `pauseButton`, and only if `gameState == GameState.Game` and the button's game object is active. When both hold, it sets `gameState = GameState.PauseMenu` and starts `ChangeState`. Nothing else in this component can start that transition. Keys are never read. There is also no handler for the application being paused or losing focus, which are the usual moments a mobile player gets pulled away from the game.

Two cases show the gap. First, gameState is Game, the pause button is shown, and the player presses the back key. Under the current lines `Input.touches` is empty, so the state stays Game and play continues. Second, a call or notification takes focus during play. When the player returns, the state is still Game, the `MenuGUI` pause was never triggered, and the runner keeps going with no chance to get ready. With the new lines, both cases end with gameState set to PauseMenu. `ChangeState` then takes its PauseMenu branch: it enables `MenuGUI`, calls `moveScript.PauseFootsteps()` and calls `MenuGUI.PauseGame()`, which is exactly what a touch on the button does.

I want one rule for when pausing is allowed, so I pull the button's condition into `CanPause`. It returns true only during Game and only while `pauseButton.gameObject.active` is true. `EnterPauseMenu` checks `CanPause`, sets the static state and starts `ChangeState`. It keeps the established order of setting the state first and then starting the coroutine, which matters because the coroutine reads gameState once. The touch loop, the Escape check and the two application callbacks all go through that one method.

I keep the touch path's short-circuit order. It still tests the phase, then `CanPause()`, then `HitTest`, so the button gets no more hit tests than it does now. Keeping the pause-button visibility rule for the new routes is deliberate. The button is probably hidden at moments when pausing would be unsafe, for example during the frame in which the Game branch of `ChangeState` is waiting before it calls `UnpauseGame` and `PlayFootsteps`. A pause that lands in that window would be undone when the coroutine resumes. Tying every route to the same visibility check avoids that race without my having to work out each such moment.

I could have called `MenuGUI.PauseGame()` straight from the callbacks. That would leave gameState at Game while the game was frozen, the menu would not be shown, and footsteps would keep playing. Going through gameState and `ChangeState` is how every other script drives these transitions (the credits and music player scripts do it the same way), so the new routes should use it too.

I add two public bools, `pauseOnBackKey` and `pauseWhenSuspended`, both defaulting to true. The scene setup only assigns reference fields and never touches these, so existing scenes get the new behaviour by default and can turn it off per route. The back key is checked with `Input.GetKeyDown(KeyCode.Escape)`, which is what Unity reports for the Android back button and for Escape on desktop. One switch covers both `OnApplicationPause(true)` and `OnApplicationFocus(false)`, because both mean the player has left the game. I see no reason to treat them differently.

On some platforms both callbacks fire for the same event, so there are edge cases to handle. The first call moves the state to PauseMenu. The second call then fails `CanPause` and does nothing, so `ChangeState` runs once. The resume and regain-focus calls (`paused == false`, `focused == true`) are ignored, so the game stays in the pause menu until the player chooses to continue, probably through `MenuGUI` setting `fromPause` and going back to Game as it does today. In any menu state, Escape does nothing, because `CanPause` fails outside Game. That leaves menu navigation as it is. Making back navigate the menus would be a separate feature.

It is also safe to start `ChangeState` from inside `OnApplicationPause`. The PauseMenu branch has no yield, so it runs to completion inside the call that starts it, before the application is actually suspended.

The comments also need updating. The file header says that during play `Update` watches for a touch on the pause button to enter the pause menu. That is no longer the whole story, so I rewrite it to list all the routes and their shared condition. I also keep the comment above the touch loop and add a note at the PauseMenu case saying it is reached from several triggers and finishes at once, which is what makes it safe to call from a suspend callback. The field comments explain what each switch does.

A test should check the following. With gameState Game and the button active, simulated Escape and `OnApplicationPause(true)` each lead to PauseMenu. With the button inactive, or in MainMenu, neither changes the state. Setting each flag to false turns off its own route. Calling `OnApplicationPause(true)` and then `OnApplicationFocus(false)` runs the PauseMenu branch only once. The resume calls leave PauseMenu unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide static state and turns each GameState into menu, pause, music and footstep
  * actions. Other scripts set the static gameState and then start ChangeState, which reads that
- * state once, so the order of those two steps matters. During play, Update watches for a touch on
- * the pause button to enter the pause menu.
+ * state once, so the order of those two steps matters. During play, a touch on the pause button,
+ * the back key (Escape), or the application being suspended or losing focus enters the pause
+ * menu, each only while the pause button is shown; the key and suspend routes can be switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,18 @@
 	public GameObject tutorialObject;
 
 	public GUITexture pauseButton;
+
+	/// <summary>
+	/// When true, the back key (Escape on desktop) opens the pause menu during play, just as the
+	/// pause button does.
+	/// </summary>
+	public bool pauseOnBackKey = true;
+
+	/// <summary>
+	/// When true, the game drops into the pause menu if the application is suspended or loses
+	/// focus during play, so play does not carry on unattended when the player returns.
+	/// </summary>
+	public bool pauseWhenSuspended = true;
 	
 	public virtual void Start()
 	{
@@ -62,12 +75,43 @@
 		// The pause button opens the pause menu during play, while it is shown.
 		foreach(Touch touch in Input.touches)
 		{
-			if(touch.phase == TouchPhase.Began && gameState == GameState.Game && pauseButton.gameObject.active && pauseButton.HitTest(touch.position))
-			{
-				gameState = GameState.PauseMenu;
-				StartCoroutine_Auto(ChangeState());
-			}
+			if(touch.phase == TouchPhase.Began && CanPause() && pauseButton.HitTest(touch.position))
+				EnterPauseMenu();
 		}
+		// The back key does the same, if enabled.
+		if(pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+			EnterPauseMenu();
+	}
+
+	/// <summary>
+	/// Pausing is allowed only during play and while the pause button is shown.
+	/// </summary>
+	public virtual bool CanPause()
+	{
+		return gameState == GameState.Game && pauseButton.gameObject.active;
+	}
+
+	/// <summary>
+	/// Switches to the pause menu if pausing is allowed now; otherwise does nothing.
+	/// </summary>
+	public virtual void EnterPauseMenu()
+	{
+		if(!CanPause())
+			return;
+		gameState = GameState.PauseMenu;
+		StartCoroutine_Auto(ChangeState());
+	}
+
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if(paused && pauseWhenSuspended)
+			EnterPauseMenu();
+	}
+
+	public virtual void OnApplicationFocus(bool focused)
+	{
+		if(!focused && pauseWhenSuspended)
+			EnterPauseMenu();
 	}
 	
 	/// <summary>
@@ -101,6 +145,8 @@
 
 				break;
 
+			// Reached from the pause button, the back key and suspend or focus loss. It does not
+			// yield, so it completes within the call that starts it, even from a suspend callback.
 			case GameState.PauseMenu:
 				MenuGUI.enabled = true;
 				moveScript.PauseFootsteps();
